The car carousel's endless wrapping only works for one narrow layout. A button is moved round the loop once it is more than a fixed 800 units from the center marker. That distance is measured in world space, while the move is a whole strip length in the panel's anchored units. On a long strip a moved button lands past the limit on the other side and jumps back and forth every frame. On a short strip one side of the selected car stays empty. Canvas scaling shifts the limit too. Wrapping should stay stable and balanced for any car count, spacing or canvas scale.

Each frame, Update computes distRePosition[i] as the center marker's world x minus the button's world x. It stores the absolute value in distance[i]. If the signed value is above 800, the button's anchoredPosition.x moves by bttnLength * bttnDistance. If it is below -800, the button moves the other way. bttnDistance is the gap between the first two buttons, cast to int in Start. After that loop the nearest button becomes the current car, and the panel lerps toward it when the user is not dragging.

The fixed 800 limit has no relation to the strip length, and that causes the main fault. Take the layout the comments themselves describe: five buttons 400 apart, so a strip 2000 long. During a drag a button can reach 801 to the left of center. It moves by +2000 and ends 1199 to the right. The next frame sees -1199, which is below -800, so it moves back by -2000 and is 801 to the left again. The button flickers between the two sides on every frame for as long as it is between 800 and 1200 from center. The same happens on any strip longer than 1600, because a move of one strip length from just past 800 always lands past -800.

Short strips fail the other way. In the test scene the buttons are 50 apart. A strip of, say, 20 cars is then 1000 long. With the first car selected, every other car sits to its right, at most 950 away. Only the ones beyond 800 wrap. So for most of the strip the left side of the carousel is empty, and the loop looks endless only after the user has scrolled far.

The third problem is units. The distance comes from world positions, but the move is applied to anchoredPosition, which is in the panel's own units. On a canvas scaled to the screen, world distances are probably the reference units times the canvas scale. At a scale of 0.5 the 800 limit really means 1600 panel units, and the flicker band moves with the device resolution.

The threshold should be half the loop length. Then every button can sit somewhere within half a loop of the center. A button just past the limit on one side lands just inside it on the other, so it is never moved straight back. I will compute the loop length once, together with its half, as wrapLimit. I will measure the center marker in the panel's local space with panel.InverseTransformPoint(center.position). The buttons are direct children of the panel, so their localPosition.x is in the same units as their anchoredPosition and as the spacing. Canvas scale then drops out completely. Choosing the nearest button is not affected, because a uniform scale does not change which distance is smallest.

Another fix the existing code suggests is to raise 800 or make it a serialized field. That still leaves it unrelated to the strip, and every layout would need its own tuned value. Deriving it from the strip is the only version that is right by construction.

For spacing I will use the leftmost and rightmost buttons, not bttn[1] - bttn[0]. The average gap is (maxX - minX) / (n - 1), and the loop is n times that gap. For the documented layout (0, 400, 800, 1200, 1600) this gives 1600 / 4 = 400 and a loop of 2000, the same as today. It also no longer depends on bttn listing the buttons from left to right. I am also making bttnDistance a float. With the int cast, a gap of 50.5 became 50, so every move was slightly short and the gaps across the seam drifted with each turn of the loop. bttnDistance is private, so the type change reaches no other code.

Start used to index bttn[1] unconditionally, so a garage with one button threw an exception there. Now, with fewer than two buttons or with every button at the same x, the loop length is 0. The wrapping step returns at once, and the carousel simply works without a loop. The arrays are still created in Start as before. Update runs only after Start, and OnEnable's SetCenter does not use the spacing, so the order Awake, OnEnable, Start is still safe.

I will put the move into one helper that returns the new offset. The two mirrored branches then become a single calculation: loops = Mathf.Floor(offset / stripLength + 0.5f). The button moves by loops * stripLength, and the offset drops by the same amount. The helper acts only when the offset is strictly beyond ±wrapLimit. An offset of exactly half a loop is therefore left alone, as the strict > 800 comparison did for 800. Moving by whole loops rather than one also covers SetCenter. SetCenter can make the panel jump to a car far from the previous view, and every button is then back within half a loop in the same frame.

Two examples with the documented strip, where the loop is 2000 and the limit 1000. A button 900 left of center is left in place. Today it jumps to 1100 right and then flickers. A button 1001 left of center gets loops = Floor(0.5005 + 0.5) = 1. It moves +2000 and ends 999 right of center, inside the limit, so the next frame leaves it alone. For an offset of -1001, Floor(-0.5005 + 0.5) = -1, the mirror case. For the 20-car, 50-spacing strip the loop is 1000 and the limit 500. With car 0 selected, cars more than 500 to its right wrap to the left, so both sides of the selection are filled.

Now distance[i] is taken from the offset after any move. Today it is taken before the move, so a moved button goes into the nearest-button search with its old distance for that frame. The effect is small, because such a button is far from center, but the value is now correct. The nearest-button loop, the tie rule, the labels and LerpToBttn stay exactly as they are. LerpToBttn still snaps by -anchoredPosition.x of the nearest button, and SetCenter still offsets the panel by the chosen car's position.

The file header and the comments on Start and in Update describe the 800 limit, world positions and the int spacing. All of them become false, so I will rewrite each to describe half-loop wrapping in panel units.

A test should build five buttons 400 apart and place the panel so one button is 900 left of center. After one Update it should be unmoved, and after a second Update still unmoved. A second case places a button 1001 left: after one Update its anchoredPosition.x is 2000 higher, and after another it has not changed. A third test checks a one-button garage: Start and Update run without an exception. Finally, scaling the canvas by 0.5 should leave all of these results the same.

@@ -1,8 +1,9 @@
 /*
  * Runs the car-select carousel. Each frame Update measures every button's horizontal distance to
- * the center marker, moves any button more than 800 units away to the far side by the whole strip
- * length, takes the nearest as the current car, updates the name and type labels, and eases the
- * panel toward it when not dragging. FixedUpdate then shows the play, lock, FB or in-app button
+ * the center marker in the panel's own units, moves any button more than half the strip length
+ * away round to the far side by whole strip lengths, takes the nearest as the current car, updates
+ * the name and type labels, and eases the panel toward it when not dragging. The strip length is
+ * the button count times the average spacing. FixedUpdate then shows the play, lock, FB or in-app button
  * for that car. The unlock methods set a ChrArray flag, save the owned-car JSON through DBManager
  * and recount owned cars. bttn and itemCarList are indexed in parallel.
  */
@@ -25,7 +26,12 @@
     private float[] distance;
     private float[] distRePosition;
     private bool dragging = false;
-    private int bttnDistance;
+    // Average gap between neighbouring buttons, kept as a float so repeated wraps do not drift.
+    private float bttnDistance;
+    // Length of one full loop of the strip and the largest offset from the center marker a button
+    // may have before it is moved round; both are in the panel's own units.
+    private float stripLength;
+    private float wrapLimit;
     private int minButtonNum;
     private float minDistance;
     private int bttnLength;
@@ -107,10 +113,46 @@
         distance = new float[bttnLength];
         distRePosition = new float[bttnLength];
 
-
-        // Spacing is taken from the first two buttons and cut to an int, so at least two buttons
-        // are needed. Buttons at 0 and 400 give 400, and five buttons make a strip 2000 long.
-        bttnDistance = (int)Mathf.Abs(bttn[1].GetComponent<RectTransform>().anchoredPosition.x - bttn[0].GetComponent<RectTransform>().anchoredPosition.x);
+        MeasureStrip();
+    }
+
+    /// <summary>
+    /// Works out the button spacing and loop length from the leftmost and rightmost buttons, so the
+    /// order of bttn does not matter. Buttons at 0, 400, 800, 1200 and 1600 span 1600 over four
+    /// gaps, giving a spacing of 400 and a loop of 2000. With fewer than two buttons, or all buttons
+    /// at the same x, the loop length is 0 and nothing is ever wrapped.
+    /// </summary>
+    void MeasureStrip()
+    {
+        stripLength = 0f;
+        wrapLimit = 0f;
+        bttnDistance = 0f;
+        if (bttnLength < 2)
+        {
+            return;
+        }
+
+        float minX = bttn[0].GetComponent<RectTransform>().anchoredPosition.x;
+        float maxX = minX;
+        for (int i = 1; i < bttnLength; i++)
+        {
+            float x = bttn[i].GetComponent<RectTransform>().anchoredPosition.x;
+            if (x < minX)
+            {
+                minX = x;
+            }
+            if (x > maxX)
+            {
+                maxX = x;
+            }
+        }
+
+        bttnDistance = (maxX - minX) / (bttnLength - 1);
+        stripLength = bttnLength * bttnDistance;
+        // Half a loop: every button then sits within half a loop of the center marker on one side
+        // or the other, and moving it by a whole loop never carries it past the limit on the far
+        // side.
+        wrapLimit = stripLength * 0.5f;
     }
 
     public void CountCurrentCar()
@@ -134,37 +176,19 @@
 
     void Update()
     {
+        // The center marker is read once per frame in the panel's local space, so it can be compared
+        // directly with the buttons' local positions whatever the canvas scale is.
+        float centerX = CenterInPanel();
         for (int i = 0; i < bttn.Length; i++)
         {
-
-            // Positive when the button is left of the center marker; world positions are used, not
-            // anchored ones.
-            distRePosition[i] = center.GetComponent<RectTransform>().position.x - bttn[i].GetComponent<RectTransform>().position.x;
+            // Positive when the button is left of the center marker, in panel units.
+            distRePosition[i] = centerX - bttn[i].GetComponent<RectTransform>().localPosition.x;
+
+            // A button more than half a loop from center moves round by whole loops; with five
+            // buttons 400 apart a button 1001 left of center moves +2000 and ends 999 right of it.
+            // The distance used below is the one after the move.
+            distRePosition[i] = WrapButton(i, distRePosition[i]);
             distance[i] = Mathf.Abs(distRePosition[i]);
-
-
-
-            // A button more than 800 left of center jumps right by the strip length; with five
-            // buttons 400 apart it moves +2000, which keeps the loop endless.
-            if (distRePosition[i] > 800)
-            {
-                float curX = bttn[i].GetComponent<RectTransform>().anchoredPosition.x;
-                float curY = bttn[i].GetComponent<RectTransform>().anchoredPosition.y;
-
-                Vector2 newAnchoredPos = new Vector2(curX + (bttnLength * bttnDistance), curY);
-                bttn[i].GetComponent<RectTransform>().anchoredPosition = newAnchoredPos;
-            }
-
-            if (distRePosition[i] < -800)
-            {
-                float curX = bttn[i].GetComponent<RectTransform>().anchoredPosition.x;
-                float curY = bttn[i].GetComponent<RectTransform>().anchoredPosition.y;
-
-                Vector2 newAnchoredPos = new Vector2(curX - (bttnLength * bttnDistance), curY);
-                bttn[i].GetComponent<RectTransform>().anchoredPosition = newAnchoredPos;
-            }
-
-
         }
 
         minDistance = Mathf.Min(distance);
@@ -260,6 +284,40 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// The x of the center marker in the panel's local space, the space the buttons' localPosition
+    /// and anchoredPosition use.
+    /// </summary>
+    float CenterInPanel()
+    {
+        return panel.InverseTransformPoint(center.position).x;
+    }
+
+    /// <summary>
+    /// Moves button i round the loop when its offset from center is more than half a loop, and
+    /// returns the offset it has afterwards. It moves by as many whole loops as bring it back within
+    /// half a loop, so one frame is enough even after SetCenter makes the panel jump. A button that
+    /// has just moved lies inside the limit on the far side and is not moved back on the next frame;
+    /// an offset of exactly half a loop is left alone.
+    /// </summary>
+    float WrapButton(int i, float offset)
+    {
+        if (stripLength <= 0f || (offset <= wrapLimit && offset >= -wrapLimit))
+        {
+            return offset;
+        }
+
+        float loops = Mathf.Floor(offset / stripLength + 0.5f);
+        if (loops == 0f)
+        {
+            return offset;
+        }
+
+        RectTransform rect = bttn[i].GetComponent<RectTransform>();
+        rect.anchoredPosition = new Vector2(rect.anchoredPosition.x + loops * stripLength, rect.anchoredPosition.y);
+        return offset - loops * stripLength;
     }
 
     void LerpToBttn(float position)
